The local scanning program option reports every file that shows up in its image folder while it runs. Many scanner programs also leave temporary files, thumbnails, logs or index files there. Those files then get passed on as if they were scanned pages. Users should be able to say in the settings file which file types count as scan results. A new optional attribute, 文件类型, on the 扫描仪自带程序 node would hold a list of extensions such as ".jpg;.pdf". Existing settings files without this attribute must keep working exactly as they do now.

Today `ScanByLocalProgram` reads the 扫描仪自带程序 node from the settings XML and takes the program path and the image folder from it. It snapshots the file paths in that folder, starts the program and waits for it to exit. Then it returns every path that was not in the snapshot, sorted. Any file counts, whatever its type. If the external program writes a `.tmp` file next to each page, or Explorer drops a `Thumbs.db`, that path goes into `lstPath` alongside the real images. The caller in the file-center control assigns this list to its own `lstPath` and probably carries on treating every entry as a scanned document. So the stray files reach the user as well.

The fix belongs in the settings, next to the two attributes the node already has, because the image folder is already configured per installation there. Different scanner programs write different formats, so the filter is a property of the configured program, not of the caller. I'll read one more attribute, 文件类型, from the same `node`. `XmlElement.GetAttribute` returns an empty string when the attribute is missing. That gives the backward-compatible default for free: an empty setting means no filtering and the same result as today. I'm not changing the meaning of the existing attributes, and an old settings file stays valid.

I could have fed the patterns to `Directory.GetFiles(sDir, pattern)`, since the code already calls `Directory.GetFiles`. I'm avoiding that for two reasons. First, a three-character extension pattern like `*.jpg` also matches longer extensions starting with those letters on Windows, so "only these types" would not be exact. Second, multiple patterns would need several listings merged and de-duplicated. The snapshot logic compares full path lists, and a filtered snapshot would not change which files are new anyway. So I keep both listings unfiltered and check the extension only when deciding whether a new path is kept. The snapshot comparison stays exactly as it is.

Parsing goes into a small private static helper, and the check into another. The helper is lenient about how people write extension lists by hand. It splits on `;`, `,` or `|` and drops empty entries. It trims whitespace and leading `*`, lowercases the value and adds a leading dot if one is missing. So ".jpg", "jpg", "*.JPG" and " *.jpg " all become ".jpg". Duplicates are dropped. An entry that ends up as ".*" means "everything", so the helper then returns an empty list, which means no filter. An entry that is empty or only a dot after trimming is skipped. A setting made only of separators or a lone "*" therefore also means no filter, not "match nothing". That seems the safer reading of a mistyped setting.

The check compares `Path.GetExtension(sPath).ToLowerInvariant()` against the parsed list, so the match is case-insensitive like the file system. If the list is empty, it returns true at once. A file without an extension gets "" from `Path.GetExtension`, which never equals a dotted entry. So when a filter is set, extensionless files are left out. That is intended, since a scan result always has a type.

Inside the loop, the condition `!lstOld.Contains(sPath)` gets `&& IsWantedFile(sPath, lstExt)` added. `lstPath.Sort()` afterwards is unchanged, so the order of the remaining entries stays as before. The surrounding `try`/`catch` is untouched. The parse runs inside the `try`, and nothing in it can throw for a string input, so an odd setting cannot turn a working scan into an empty result.

Example one uses the old kind of settings file with no 文件类型. The folder holds `a.jpg` before the run, and the program writes `scan001.jpg`, `scan001.tmp` and `Thumbs.db`. Today the method returns those three new paths with the folder prefix, sorted. Under the new lines `lstExt` is empty, `IsWantedFile` is always true, and the result is the same three paths in the same order.

Example two uses the same run with 文件类型=".jpg;pdf". The parsed list is ".jpg" and ".pdf". `scan001.jpg` is kept. `scan001.tmp` has extension ".tmp" and `Thumbs.db` has ".db", so both are dropped. The result is just the `scan001.jpg` path. `a.jpg` is still excluded because it was in the snapshot, as before.

I also need to fix the comments this makes incomplete. The header comment says the method reports the files that appeared in the image folder. The XML doc summary says it returns the newly produced files. The inline comment above the loop says 程序退出后新增的文件. All three now also need to say that an optional type list restricts the result. The snapshot comment about a file counting as new only when its path is missing stays true, because the filter is an extra condition, not a replacement.

Nothing public changes. `ScanByLocalProgram`, `ShowForm`, `DirectoryPath` and `FilePathList` keep their signatures. The TWAIN path through `frmTwainScan` is not touched, since that dialog chooses its own output format. No new import is needed: `StringSplitOptions` lives in `System` and `Path` in `System.IO`, and both are already imported.

A test should pin the parsing first. `null` and "" give an empty list. "*.*" gives an empty list. " *.JPG ; jpg,.pdf|" gives exactly ".jpg" and ".pdf" in that order. The check should treat "SCAN.JPG" as wanted under ".jpg", reject "scan" and "scan.jpeg" under ".jpg", and accept anything under an empty list. An end-to-end test would point the settings at a temp folder and a small program that creates one `.jpg` and one `.tmp`. It should then check that the result holds only the `.jpg` when 文件类型 is ".jpg", and both files when the attribute is absent.

@@ -2,7 +2,7 @@
  * Gives callers two ways to get scanned images as file paths. ShowForm runs the TWAIN dialog with
  * the configured output directory and takes its file list. ScanByLocalProgram launches an external
  * scanning program named in an XML settings file and reports the files that appeared in its image
- * folder while it ran.
+ * folder while it ran, optionally limited to the file types listed in the same settings node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// 调用扫描仪自带程序扫描，返回其新生成的文件
+        /// 若设置了"文件类型"（如 ".jpg;.pdf"），只返回这些扩展名的文件；未设置时返回全部新文件
         /// </summary>
         /// <returns></returns>
         public List<string> ScanByLocalProgram()
@@ -76,6 +77,8 @@
                 }
                 string sProgram = node.GetAttribute("程序路径");
                 string sDir = node.GetAttribute("图片目录");
+                // Optional list of extensions such as ".jpg;.pdf"; empty or missing means every file.
+                List<string> lstExt = ParseExtensions(node.GetAttribute("文件类型"));
                 if (!Directory.Exists(sDir))
                 {
                     Directory.CreateDirectory(sDir);
@@ -90,10 +93,10 @@
                     process.WaitForExit();
                 }
 
-                //程序退出后新增的文件
+                //程序退出后新增的、符合文件类型设置的文件
                 foreach (string sPath in Directory.GetFiles(sDir))
                 {
-                    if (!lstOld.Contains(sPath))
+                    if (!lstOld.Contains(sPath) && IsWantedFile(sPath, lstExt))
                     {
                         lstPath.Add(sPath);
                     }
@@ -108,5 +111,56 @@
             // often an empty list.
             return lstPath;
         }
+
+        /// <summary>
+        /// 解析文件类型设置，如 ".jpg;.png" 或 "*.jpg,*.png"
+        /// </summary>
+        /// <param name="sSetting">设置值，为空时不过滤</param>
+        /// <returns>小写、以点开头的扩展名列表；为空表示不过滤</returns>
+        private static List<string> ParseExtensions(string sSetting)
+        {
+            List<string> lstExt = new List<string>();
+            if (string.IsNullOrEmpty(sSetting))
+            {
+                return lstExt;
+            }
+            foreach (string sItem in sSetting.Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sExt = sItem.Trim().TrimStart('*').ToLowerInvariant();
+                if (sExt == ".*")
+                {
+                    // "*.*" means every file, so no filtering at all.
+                    return new List<string>();
+                }
+                if (sExt.Length == 0 || sExt == ".")
+                {
+                    continue;
+                }
+                if (!sExt.StartsWith("."))
+                {
+                    sExt = "." + sExt;
+                }
+                if (!lstExt.Contains(sExt))
+                {
+                    lstExt.Add(sExt);
+                }
+            }
+            return lstExt;
+        }
+
+        /// <summary>
+        /// 文件扩展名是否在设置的文件类型中
+        /// </summary>
+        /// <param name="sPath">文件路径</param>
+        /// <param name="lstExt">扩展名列表，为空时所有文件都符合</param>
+        /// <returns>符合时为true</returns>
+        private static bool IsWantedFile(string sPath, List<string> lstExt)
+        {
+            if (lstExt.Count == 0)
+            {
+                return true;
+            }
+            return lstExt.Contains(Path.GetExtension(sPath).ToLowerInvariant());
+        }
     }
 }
